A connection can be created from an HTTP scheme, a host and a port, but afterwards it only gives back a raw URI. Code that needs the scheme has to compare strings itself and guess what to do with anything that is not HTTP. There is also no way to move an existing connection to the other scheme and port without taking its URI apart by hand. Let a connection report its scheme as the domain value, refusing URIs that are neither HTTP nor HTTPS, and let it yield a counterpart for the same device on another scheme and port. Existing construction and URI results must stay as they are.

The constructor that takes an HttpScheme translates it into the string the URI needs, and that is the last time the domain value exists. From then on the record holds only _uri, and the Uri property hands it out unchanged. The translation runs in one direction, so anyone who later wants the HttpScheme has to invent the reverse. ClassicAddDeviceHandler and LegacyAddDeviceHandler both do so with the same expression, comparing connectInfo.Uri.Scheme with Uri.UriSchemeHttp and treating every other value as Https. That knowledge belongs beside the forward mapping.

The second gap is changing the endpoint. The field comment says a "with" copy keeps the same Uri, and since the field is private and readonly and the Uri property has only a getter, "with" cannot alter scheme or port. A caller holding an HTTP connection who wants the HTTPS one for the same device must work on the URI directly and repeat the scheme mapping. I want the record to do this itself and return a new instance, so that the value stays immutable.

For the scheme I compute a Scheme property from _uri instead of storing an HttpScheme next to it. A stored value would have to be filled by the URI constructor too, which would then either reject URIs it accepts now or carry an unknown state. It would also become a second field taking part in record equality. Computing it keeps one source of truth and leaves equality resting on the URI alone. Anything other than http or https raises InvalidOperationException, because reporting Https for such a URI would be a wrong answer rather than a default. A relative URI ends in the same exception type, since System.Uri throws it when its Scheme is read.

For the counterpart I add WithScheme, taking an HttpScheme and a Port. It starts from a UriBuilder over the existing URI, so the host, path and query carry over, and it replaces only the two parts that change. Going through the three-argument constructor would need a Host object recovered from the URI, and it would drop any path. The port is a required argument on purpose: a builder made from an existing URI keeps that URI's port, so changing the scheme alone would leave HTTPS pointed at the port that served HTTP. Both this method and the constructor need the forward mapping, so the switch moves into a private ToUriScheme.

Take a connection built with HttpScheme.Http and port 8080. Today Uri.Scheme is "http", Uri.Port is 8080, and that is all the record offers. With the new members Scheme gives HttpScheme.Http, and WithScheme with HttpScheme.Https and port 443 gives a second connection whose Uri.Scheme is "https" and whose Uri.Port is 443, while the first still says 8080. Now take one made from an absolute URI with the scheme ftp. The comparison in the two handlers yields Https for it; Scheme throws and names "ftp" in its message. The handlers keep their own expression for now, so their results do not move.

The constructor's failure behaviour has to survive the extraction. The helper's parameter is also called httpScheme, so a value such as 7 cast to HttpScheme still produces an ArgumentOutOfRangeException with the same parameter name, actual value and text, and still before the constructor creates its builder. The field comment should point to WithScheme, as it is where a reader learns that "with" does not help. One thing remains to be checked: if a connection is ever serialized by reflection, the new public property would appear in the output. I think that is unlikely for a type like this.

Tests should pin Scheme for both constructors and both schemes, including a URI written with an upper-case scheme, which System.Uri normalises to lower case. They should pin the exception for a foreign scheme. For WithScheme they should check that host, path and query are kept, that scheme and port are replaced, that the source instance is unchanged, and that an undefined enum value is rejected there exactly as in the constructor.

@@ -6,7 +6,8 @@
 public record ConnectInfo
 {
     /// <summary>
-    /// Set once in either constructor; a "with" copy keeps the same Uri.
+    /// Set once in either constructor; a "with" copy keeps the same Uri, so moving to another
+    /// scheme and port goes through <see cref="WithScheme"/>.
     /// </summary>
     private readonly Uri _uri;
 
@@ -33,14 +34,7 @@
     /// </exception>
     public ConnectInfo(HttpScheme httpScheme, Host host, Port port)
     {
-        // Any HttpScheme value outside Http and Https, such as a value cast from an integer, is
-        // rejected here before a URI is built.
-        var scheme = httpScheme switch
-        {
-            HttpScheme.Http => Uri.UriSchemeHttp,
-            HttpScheme.Https => Uri.UriSchemeHttps,
-            _ => throw new ArgumentOutOfRangeException(nameof(httpScheme), httpScheme, "Unexpected enum value")
-        };
+        var scheme = ToUriScheme(httpScheme);
 
         var builder = new UriBuilder
         {
@@ -60,7 +54,41 @@
     public Uri Uri { get => _uri; }
 
     /// <summary>
+    /// Gets the HTTP scheme used to connect to the device.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown if the URI is neither HTTP nor HTTPS.</exception>
+    public HttpScheme Scheme =>
+        _uri.Scheme == Uri.UriSchemeHttp ? HttpScheme.Http
+        : _uri.Scheme == Uri.UriSchemeHttps ? HttpScheme.Https
+        : throw new InvalidOperationException($"Unsupported URI scheme '{_uri.Scheme}'");
+
+    /// <summary>
     /// Returns the string representation of the URI used to connect to the device.
     /// </summary>
     public override string ToString() => Uri.ToString();
+
+    /// <summary>
+    /// Returns a connection to the same device that uses the specified scheme and port.
+    /// The rest of the URI is kept, and this instance is not changed.
+    /// </summary>
+    public ConnectInfo WithScheme(HttpScheme httpScheme, Port port)
+    {
+        // The builder starts with the current port, so the port has to be replaced with the scheme.
+        var builder = new UriBuilder(_uri)
+        {
+            Scheme = ToUriScheme(httpScheme),
+            Port = port.Value
+        };
+
+        return new ConnectInfo(builder.Uri);
+    }
+
+    // Any HttpScheme value outside Http and Https, such as a value cast from an integer, is
+    // rejected here before a URI is built.
+    private static string ToUriScheme(HttpScheme httpScheme) => httpScheme switch
+    {
+        HttpScheme.Http => Uri.UriSchemeHttp,
+        HttpScheme.Https => Uri.UriSchemeHttps,
+        _ => throw new ArgumentOutOfRangeException(nameof(httpScheme), httpScheme, "Unexpected enum value")
+    };
 }
